Closing the waiting message box by its title leaves it with a meaningless result. Callers find the box titled "   " and end it through MessageBoxManager.EndDialog. The Windows call behind that method expects the result value itself, but it is declared so that a reference is passed. So the message box returns a memory address instead of a button result. The method should close the box as if OK had been pressed, and its out value should report that result. It should leave alone handles that are not an open dialog.

MessageBoxManager has two jobs. It renames the OK button of every dialog the registered thread activates. It also exposes FindWindow and EndDialog, so the serial, socket and USB link code can find the message box titled "   " and close it from code. Both of those are bare DllImport declarations passed straight through to user32.

The weak spot is the EndDialog declaration. The native function takes its second argument, the dialog's result, by value as an INT_PTR. The declaration marks that argument as out IntPtr. The marshaler therefore passes the address of a local IntPtr instead of a number. Windows stores that address as the dialog's result, and the pending MessageBox.Show call on the UI thread returns it as its answer. The native function never writes back through the argument, so the caller's out variable stays IntPtr.Zero. The code waiting on the box gets an arbitrary number that matches no button, and the caller learns nothing about how the box was closed.

I cannot just change the public signature to take IntPtr by value. Every link file calls it as EndDialog(handle, out res), and those lines have to keep compiling. Instead I move the import to a private EndDialogNative with EntryPoint = "EndDialog" and the correct by-value parameter. A public EndDialog keeps the old shape, (IntPtr hDlg, out IntPtr nResult), and wraps the import. The wrapper passes IDOK, the constant the file already defines for the OK button. For the one-button boxes the program opens, this closes the box exactly as a click on OK would. If the native call succeeds, nResult receives that value, so callers see (IntPtr)1 instead of IntPtr.Zero. That difference is intended: the out value now reports the result the box was closed with. As far as I can tell the callers ignore it, so nothing else has to change.

The wrapper also guards its input. FindWindow is called with a null class, so it returns IntPtr.Zero when no box with that title is open. It can also return some unrelated top-level window that happens to carry the same title. EndDialog only makes sense for dialogs. So the wrapper returns false with nResult left at IntPtr.Zero when the handle is zero or its class is not #32770, and only otherwise calls into user32.

The class check already exists inline in MessageBoxHookProc: a StringBuilder of capacity 10, GetClassName, and a comparison with "#32770". Rather than copy it, I pull it into a private IsDialog helper and call it from both places. The literal becomes a DIALOG_CLASS constant beside WH_CBT and IDOK, and the comment explaining #32770 moves to that constant. The helper also treats a zero return from GetClassName as "not a dialog". Today a failed lookup simply leaves the builder empty, which never equals "#32770" either, so the hook proc behaves the same. It still calls SetDlgItemText with OK on the same windows and always chains to CallNextHookEx.

Two examples. First, suppose the waiting box is open and FindWindow returns its handle. Today EndDialog closes it with the address of the marshaling local as its result, MessageBox.Show returns that number, and res stays IntPtr.Zero. With the new lines, IsDialog sees #32770, EndDialogNative receives 1, MessageBox.Show returns the OK result, and res is (IntPtr)1. Second, suppose the box has already closed and FindWindow returns IntPtr.Zero. Today the native call fails and returns false with res at zero. With the new lines the wrapper returns false without calling into user32, and res is still zero. The outcome is the same.

A test for this would need to show a MessageBox with title "   " from a UI thread and call FindWindow and EndDialog from another. It should assert that Show returns OK and that the out value equals 1. It should also check that EndDialog on IntPtr.Zero, and on the handle of an ordinary non-dialog window, returns false with an out value of zero and leaves that window open.

@@ -16,6 +16,8 @@
         private const int WH_CBT = 5;
         private const int HCBT_ACTIVATE = 5;
         private const int IDOK = 1;
+        //#32770 is the class of dialog windows, message boxes among them
+        private const string DIALOG_CLASS = "#32770";
 
         //kept in a field so the garbage collector does not free the delegate that Windows calls
         private static readonly HookProc hookProc = MessageBoxHookProc;
@@ -39,8 +41,27 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
-        [DllImport("user32.dll")]
-        public static extern bool EndDialog(IntPtr hDlg, out IntPtr nResult);
+        //the native function takes the result by value, not by reference
+        [DllImport("user32.dll", EntryPoint = "EndDialog")]
+        private static extern bool EndDialogNative(IntPtr hDlg, IntPtr nResult);
+
+        //closes the dialog hDlg as if its OK button had been pressed; nResult gets the result
+        //the dialog was closed with, or IntPtr.Zero when hDlg is no open dialog
+        public static bool EndDialog(IntPtr hDlg, out IntPtr nResult)
+        {
+            nResult = IntPtr.Zero;
+            if (hDlg == IntPtr.Zero || !IsDialog(hDlg))
+            {
+                return false;
+            }
+            IntPtr result = new IntPtr(IDOK);
+            if (!EndDialogNative(hDlg, result))
+            {
+                return false;
+            }
+            nResult = result;
+            return true;
+        }
 
         //hooks the message boxes of the calling thread
         public static void Register()
@@ -55,15 +76,22 @@
         {
             if (nCode == HCBT_ACTIVATE)
             {
-                System.Text.StringBuilder className = new System.Text.StringBuilder(10);
-                GetClassName(wParam, className, className.Capacity);
-                //#32770 is the class of dialog windows, message boxes among them
-                if (className.ToString() == "#32770")
+                if (IsDialog(wParam))
                 {
                     SetDlgItemText(wParam, IDOK, OK);
                 }
             }
             return CallNextHookEx(hHook, nCode, wParam, lParam);
         }
+
+        private static bool IsDialog(IntPtr hWnd)
+        {
+            System.Text.StringBuilder className = new System.Text.StringBuilder(10);
+            if (GetClassName(hWnd, className, className.Capacity) == 0)
+            {
+                return false;
+            }
+            return className.ToString() == DIALOG_CLASS;
+        }
     }
 }
